The pivot editing window works out which grid columns are quantity columns and which are EXP (source site) columns with the same hand-written arithmetic, copied into five places. Examples are the render-time read-only decision, the blanking of EXP totals, the hyperlink click, the current-cell change and the grid read in the second save. The numbers 7, 8, 4 and 3 are scattered through these copies. One copy that drifts would make the grid edit one column but save from another. The column layout should be defined once, with every current behaviour kept exactly as it is.

The window lays its pivot out as five row fields followed by one group of calculations per destination site. In mode 0 the group has four calculations, ending with EXP, and in mode 1 it has three. Every place that needs to know what a column is recomputes it from scratch. InternalGrid_PrepareRenderCell checks "column == 7 || (column > 7 && (column - 7) % 4 == 0)" and then the same form with 8. In mode 1 it uses 7 and 3. InternalGrid_QueryCellFormattedText, PivotGrid_HyperlinkCellClick, InternalGrid_CurrentCellChanged and the inner test in bsave2_Click each repeat the 8-and-4 form word for word, apart from the variable name and some stray parentheses.

This repetition is fragile, and the weakness is specific to this window. The save path in bsave2_Click reads the quantity at i2 - 1 and the source at i2, and it takes the site name from header row 0 at i2 - 3. Those offsets only make sense if i2 walks exactly the columns that PrepareRenderCell leaves editable and that the formatted-text handler blanks. If the layout ever gains or loses a calculation, five separate expressions have to be found and changed together. Nothing in the code ties them to each other.

I want the layout described once. That means one constant for the first quantity column, one for the first EXP column, and the group width for each mode. A small predicate will test whether a column belongs to a series that starts at a given column and repeats every step columns. An EXP-specific wrapper on top of it covers the four callers that only care about EXP columns. The predicate is column >= first && (column - first) % step == 0. That is the same set as the existing "equals first, or is greater than first and the difference divides by step". At column == first the remainder is 0. Above first the two forms are identical. Below first both reject.

PrepareRenderCell also gets simpler. In mode 0 the first two branches both set ReadOnly to false, and the else sets it to true. That collapses to a single assignment: ReadOnly is the negation of "in the quantity series or in the EXP series". Mode 1 collapses the same way with a width of 3. The else-if on Modeid stays, so any other Modeid value still leaves the style untouched, as the Modeid comment promises. I rewrite the example comment there so it still describes what the single expression does.

Here are some concrete values. In mode 0, column 15 today passes the first test because (15 - 7) % 4 = 0 and gets ReadOnly false. The new expression finds it in the quantity series and also gives false. Column 12 passes the second test today via (12 - 8) % 4 = 0, and in the new code it is an EXP column, so it stays editable. Column 9 gives remainder 2 against 7 and remainder 1 against 8, so it is read-only both before and after. In mode 1, column 13 gives (13 - 7) % 3 = 0 and is editable. Column 8 gives remainder 1 and is read-only in both versions.

In InternalGrid_QueryCellFormattedText, the inner loop today walks every column from 8 up to and including PivotEngine.ColumnCount. It then skips all but the EXP ones with the repeated test. Stepping the loop by the group width from the first EXP column visits exactly the same columns, so the inner if becomes unnecessary. For an engine ColumnCount of 20, the old loop tests 8 through 20 and acts on 8, 12, 16 and 20. The new loop visits 8, 12, 16 and 20 directly. The cell-type comparisons and the blanking stay as they are, only one level shallower. The method's summary said it scans "every column from 8 onward", which stops being true, so I reword it to say it scans the EXP columns.

The loop in bsave2_Click already steps by 4 from 8, so its inner test is always true. I considered removing that if as well. However, it wraps a long block, and re-indenting the whole body of the save is noise for no behavioural gain. Instead I route the test through the same EXP predicate and express the loop header with the same constants. The loop and the check now visibly come from one definition. The upper bound keeps subtracting one group width, which is 4, so the comment "stops before the last four model columns" and its example stay correct. With 21 model columns the bound is 17, and i2 takes 8, 12 and 16 exactly as before. The i2 - 1 and i2 - 3 offsets stay literal. They describe positions inside a group relative to EXP, not the series itself, and turning them into more constants would spread the change beyond its purpose.

The hyperlink and current-cell handlers have no Modeid guard today. They treat 8, 12, 16 and so on as EXP columns in either mode. I keep that exactly, calling the EXP predicate without adding a mode check. Changing which clicks open the modal window, or which cell moves are marked handled, would be a behaviour change that this refactor must not make.

I thought about a width property that switches on Modeid and would fold the mode 0 and mode 1 branches in PrepareRenderCell into one. I rejected it. Mode 0 has two editable series and mode 1 has one, and any Modeid other than 0 or 1 must fall through with no change to the style. A single switched width would either hide that asymmetry or quietly give other modes a layout. Two named widths and an explicit branch per mode keep the current semantics readable.

The helpers are private and static and take plain ints. Nothing outside the window uses them. The constructor signature, Modeid, Listedets and the handlers that PivotEditingManager2 and the dispatching views rely on keep their names and shapes. The constructor calls from those views with mode 0 and mode 1 therefore behave as today. The editing manager probably has its own idea of column positions. That should be checked, but it receives only the grid, the sites, the window, the rows and the mode, so nothing here changes what it sees.

There are a few edge cases. A column index below the first column of a series, such as 5 or 6, must never match. The >= guard handles this, and the old form also rejected it because neither of its branches could be true below first. Negative indices cannot reach the predicate from the grid, and they would be rejected anyway. The modulo is never taken on a negative difference, because the guard runs first thanks to short-circuit evaluation.

A test should pin the series predicate against the old expression for every column from 0 to some tens with first 7 and 8, width 4, and first 7, width 3. It should also confirm that EXP membership is exactly 8, 12, 16 and so on. A grid-level check would render a mode 0 grid with three sites and assert that columns 7, 8, 11, 12, 15 and 16 are editable and all others up to column 16 are read-only. A mode 1 grid should leave 7, 10 and 13 editable. A third check would confirm that saving with bsave2_Click still picks up a quantity typed in column 11 together with the source in column 12.

Nothing the user sees changes. The same cells are editable, the same totals are blanked, the same clicks react, and both save paths read and write the same values. The only effect is that the column arithmetic lives in one place.

@@ -218,6 +218,37 @@
 
         #endregion
         /// <summary>
+        /// Grid column of the first site's transfer quantity cell. Each later site repeats it one
+        /// group of calculations further to the right.
+        /// </summary>
+        private const int FirstQteColumn = 7;
+        /// <summary>
+        /// Grid column of the first site's EXP (source site) cell, which exists in mode 0 only.
+        /// </summary>
+        private const int FirstExpColumn = 8;
+        /// <summary>
+        /// Number of grid columns each site takes: four calculations in mode 0 and three in mode 1.
+        /// </summary>
+        private const int ColumnsPerSiteMode0 = 4;
+        private const int ColumnsPerSiteMode1 = 3;
+        /// <summary>
+        /// Tells whether a grid column belongs to the series that starts at first and repeats
+        /// every step columns. Columns before first never belong. Example: with first 7 and step
+        /// 4, columns 7, 11 and 15 belong and columns 6 and 9 do not.
+        /// </summary>
+        private static bool IsColumnInSeries(int column, int first, int step)
+        {
+            return column >= first && (column - first) % step == 0;
+        }
+        /// <summary>
+        /// Tells whether a grid column is one of the EXP columns 8, 12, 16 and so on of the mode 0
+        /// layout.
+        /// </summary>
+        private static bool IsExpColumn(int column)
+        {
+            return IsColumnInSeries(column, FirstExpColumn, ColumnsPerSiteMode0);
+        }
+        /// <summary>
         /// Decides per cell, at render time, whether the cell can be edited. In mode 0, columns 7
         /// and 8 and every fourth column after each are editable, which are the quantity and source
         /// columns that bsave2_Click reads at i2 - 1 and i2. In mode 1, columns 7, 10, 13 and so on
@@ -229,35 +260,15 @@
             {
                 if (Modeid == 0)
                 {
-                    // Example: column 15 passes this test because (15 - 7) % 4 = 0, column 12
-                    // passes the next test because (12 - 8) % 4 = 0, and column 9 fails both tests
-                    // and becomes read-only.
-                    if (e.Style.ColumnIndex == 7 || (e.Style.ColumnIndex > 7 && ((e.Style.ColumnIndex - 7)) % 4 == 0))
-                    {
-                        e.Style.ReadOnly = false;
-                    }
-                    else if (e.Style.ColumnIndex == 8 || (e.Style.ColumnIndex > 8 && ((e.Style.ColumnIndex - 8)) % 4 == 0))
-                    {
-                        e.Style.ReadOnly = false;
-                    }
-                    else
-                    {
-                        e.Style.ReadOnly = true;
-                    }
-
+                    // Example: column 15 is editable because (15 - 7) % 4 = 0, column 12 because
+                    // it is an EXP column with (12 - 8) % 4 = 0, and column 9 matches neither
+                    // series and becomes read-only.
+                    e.Style.ReadOnly = !(IsColumnInSeries(e.Style.ColumnIndex, FirstQteColumn, ColumnsPerSiteMode0)
+                        || IsExpColumn(e.Style.ColumnIndex));
                 }
                 else if (Modeid == 1)
                 {
-                    if (e.Style.ColumnIndex == 7 || (e.Style.ColumnIndex > 7 && ((e.Style.ColumnIndex - 7)) % 3 == 0))
-                    {
-                        e.Style.ReadOnly = false;
-                    }
-
-                    else
-                    {
-                        e.Style.ReadOnly = true;
-                    }
-
+                    e.Style.ReadOnly = !IsColumnInSeries(e.Style.ColumnIndex, FirstQteColumn, ColumnsPerSiteMode1);
                 }
             }
             catch (Exception ex)
@@ -324,9 +335,9 @@
             }
         }
         /// <summary>
-        /// In mode 0, each formatted-text query scans every engine row from bottom to top and every
-        /// column from 8 onward. It blanks the text of total, grand total and calculation header
-        /// cells in the EXP columns 8, 12, 16 and so on. Only the exact CellType values listed are
+        /// In mode 0, each formatted-text query scans every engine row from bottom to top and the
+        /// EXP columns 8, 12, 16 and so on. It blanks the text of total, grand total and calculation
+        /// header cells in those columns. Only the exact CellType values listed are
         /// matched, so a cell whose flags combine differently keeps its text. The full scan runs
         /// again for every cell that the grid queries.
         /// </summary>
@@ -338,22 +349,20 @@
                 {
                     for (int i = pivotGrid.PivotEngine.RowCount - 1; i >= 0; i--)
                     {
-                        for (int i2 = 8; i2 <= pivotGrid.PivotEngine.ColumnCount; i2++)
+                        // Stepping by the width of one site's group visits only the EXP columns.
+                        for (int i2 = FirstExpColumn; i2 <= pivotGrid.PivotEngine.ColumnCount; i2 += ColumnsPerSiteMode0)
                         {
-                            if (i2 == 8 || (i2 > 8 && ((i2 - 8)) % 4 == 0))
+                            PivotCellInfo pivotCellInfo2 = pivotGrid.PivotEngine[i, i2];
+                            if (pivotCellInfo2 != null)
                             {
-                                PivotCellInfo pivotCellInfo2 = pivotGrid.PivotEngine[i, i2];
-                                if (pivotCellInfo2 != null)
+                                if (pivotCellInfo2.CellType == (Syncfusion.PivotAnalysis.Base.PivotCellType.ValueCell | Syncfusion.PivotAnalysis.Base.PivotCellType.GrandTotalCell) ||
+                                pivotCellInfo2.CellType == (Syncfusion.PivotAnalysis.Base.PivotCellType.ValueCell | Syncfusion.PivotAnalysis.Base.PivotCellType.CalculationHeaderCell) ||
+                                pivotCellInfo2.CellType == Syncfusion.PivotAnalysis.Base.PivotCellType.CalculationHeaderCell ||
+                                pivotCellInfo2.CellType == Syncfusion.PivotAnalysis.Base.PivotCellType.GrandTotalCell ||
+                                pivotCellInfo2.CellType == Syncfusion.PivotAnalysis.Base.PivotCellType.TotalCell
+                                )
                                 {
-                                    if (pivotCellInfo2.CellType == (Syncfusion.PivotAnalysis.Base.PivotCellType.ValueCell | Syncfusion.PivotAnalysis.Base.PivotCellType.GrandTotalCell) ||
-                                    pivotCellInfo2.CellType == (Syncfusion.PivotAnalysis.Base.PivotCellType.ValueCell | Syncfusion.PivotAnalysis.Base.PivotCellType.CalculationHeaderCell) ||
-                                    pivotCellInfo2.CellType == Syncfusion.PivotAnalysis.Base.PivotCellType.CalculationHeaderCell ||
-                                    pivotCellInfo2.CellType == Syncfusion.PivotAnalysis.Base.PivotCellType.GrandTotalCell ||
-                                    pivotCellInfo2.CellType == Syncfusion.PivotAnalysis.Base.PivotCellType.TotalCell
-                                    )
-                                    {
-                                        pivotCellInfo2.FormattedText = "";
-                                    }
+                                    pivotCellInfo2.FormattedText = "";
                                 }
                             }
                         }
@@ -377,7 +386,7 @@
         {
             try
             {
-                if (e.RowColumnIndex.ColumnIndex == 8 || (e.RowColumnIndex.ColumnIndex > 8 && ((e.RowColumnIndex.ColumnIndex - 8)) % 4 == 0))
+                if (IsExpColumn(e.RowColumnIndex.ColumnIndex))
                 {
                     Window window = new Window();
                     window.ShowDialog();
@@ -399,9 +408,7 @@
             try
             {
                 int columnpos = this.pivotGrid.InternalGrid.CurrentCell.ColumnIndex;
-                if (
-                    columnpos == 8 || (columnpos > 8 && ((columnpos - 8) % 4) == 0)
-                    )
+                if (IsExpColumn(columnpos))
                 {
                     args.Handled = true;
                 }
@@ -658,9 +665,9 @@
                     // Visits the EXP columns 8, 12, 16 and so on, and stops before the last four
                     // model columns. Example: with 21 model columns, i2 takes the values 8, 12 and
                     // 16.
-                    for (int i2 = 8; i2 < pivotGrid.InternalGrid.Model.ColumnCount - 4; i2 += 4)
+                    for (int i2 = FirstExpColumn; i2 < pivotGrid.InternalGrid.Model.ColumnCount - ColumnsPerSiteMode0; i2 += ColumnsPerSiteMode0)
                     {
-                        if (i2 == 8 || (i2 > 8 && ((i2 - 8)) % 4 == 0))
+                        if (IsExpColumn(i2))
                         {
                             object currentsite;
                             int currentsiteid;
